An instance of ProgramInformationBLL can build its information set only once. A second call of GetInformationTables on the same object fails with DuplicateNameException, and so does a retry after the remote service call has failed, which hides the real cause. A screen that refreshes its program information should not need a new object each time.

Every call should return a complete, up-to-date set with the same name, caption and tables in the same order. A set returned by an earlier call must stay as it was. The first call must behave as it does today.

The header comment states the limitation plainly: all tables go into the single fDataSet field, so an instance supports one call of GetInformationTables. The field is filled by its initializer when the object is constructed, and GetInformationTables goes straight to writing the caption on it. Nothing gives the second call an empty set to work with, so it tries to add the same table names to a set that already has them, and DataTableCollection refuses.

That is a fault in the lifetime of the state rather than in any section. The set belongs to one call, because it is that call's result, but it lives as long as the object. The method is public and takes no arguments, and nothing in its signature says that it may run only once. Session and service values can change while the program runs, so asking again is a reasonable thing to do.

Take one instance and two successful calls. Under the present lines the first returns a set named ProgInfo with the user, database, session, packet and service tables. The second sets the caption on that same object, then throws DuplicateNameException as soon as the user section tries to add its table. Under the new lines the second call begins with a new, empty ProgInfo set, fills it with the same five tables and returns it, while the first caller still holds the first set with its five tables.

The failure case is worse. The service section runs last and calls a remote service. If that call throws, the tables built before it are already in fDataSet and nothing is returned. On a retry today the service is never reached: the user table collides first, and the caller sees a duplicate name where it should see either a good result or the actual service error. With a new set at the start of each call, the half-filled one is simply dropped and the retry runs every section again.

The smallest alternative would be to clear the tables of the existing set before filling it. I reject that because GetInformationTables returns the field's object and not a copy. Clearing it would empty the set an earlier caller may still be showing, and the next fill would change it under that caller's hands. Returning a copy would avoid this, but it duplicates every row for no gain when a new object does the job.

Another option is to drop the field and pass the set through the section methods. That is cleaner in principle, but BindData2Template and CreateDataTable are protected, and classes derived from this one probably exist or could exist. Changing those signatures would break them. Keeping fDataSet and replacing its object inside GetInformationTables leaves the signatures alone.

Where the replacement happens matters. It has to come before the caption is written, otherwise the caption would land on the old set and the returned one would have no title. It also belongs in GetInformationTables and not in BindData2Template: the latter is virtual, so an override that does not call the base would skip the reset, and an override that adds a table of its own before calling the base would lose that table.

I keep an initial value on the field as well. A derived class can reach the protected methods without going through GetInformationTables, and a null field would turn such a use into a NullReferenceException. Since the set is now created in two places, the name ProgInfo goes into one small private method that both use, so the two cannot drift apart. The one thing a derived class would notice is that tables it adds before calling GetInformationTables, say in its constructor, no longer appear in the result. That seems an unlikely pattern, but it still has to be checked. Calling BindData2Template directly twice still collides, and its comment should say so.

Overlapping calls on one instance remain unsupported. The section methods still share the field, so two threads could mix their tables, and I say that in the summary of GetInformationTables without adding a lock that nobody needs for a simple information view. Several comments also become false or incomplete: the header's one-call rule, the field's description, the remark on what a service failure leaves behind, and the uniqueness rule for table names, which now holds per set and not for the life of the object.

A test should call GetInformationTables twice on one instance and check that the two results are different objects, that each has the caption and the five tables in the same order, and that the first is unchanged after the second call. A second test should use a derived class whose ServiceInfo throws once, then check that the first call passes on that exception and the next one returns a full set.

@@ -1,12 +1,13 @@
 /*
  * Builds a DataSet of localized key/value tables that describe the running program: the current
  * user, the database, the session, the package and the data-center services. GetInformationTables
- * sets the set's caption and calls BindData2Template, which runs the five section methods in a
- * fixed order. Each section creates its table with CreateDataTable and fills it through
- * AddDataRow, taking values from RCGlobals.Current, LogonDetail.currentLogonDetail or a
- * data-center service call. All tables go into the single fDataSet field, so each instance
- * supports one call of GetInformationTables, because DataTableCollection throws
- * DuplicateNameException when a table name is added a second time.
+ * starts a new set, sets its caption and calls BindData2Template, which runs the five section
+ * methods in a fixed order. Each section creates its table with CreateDataTable and fills it
+ * through AddDataRow, taking values from RCGlobals.Current, LogonDetail.currentLogonDetail or a
+ * data-center service call. All tables go into the set that the fDataSet field holds at that
+ * moment. DataTableCollection throws DuplicateNameException when a table name is added a second
+ * time, so every call of GetInformationTables needs a set of its own; reusing the old one would
+ * make the second call on an instance fail.
  */
 using System.Data;
 using Dorlevel.Core;
@@ -22,13 +23,23 @@
     public class ProgramInformationBLL : DRAVEVIA
     {
         /// <summary>
-        /// Holds state shared by every section method; it is the object GetInformationTables
-        /// returns, not a copy.
-        /// </summary>
-        private DataSet fDataSet = new DataSet("ProgInfo");
-        
+        /// The set that the section methods are filling. GetInformationTables replaces it at the
+        /// start of each call and returns this object, not a copy. The initial value serves derived
+        /// classes that use the protected methods without calling GetInformationTables.
+        /// </summary>
+        private DataSet fDataSet = CreateInformationSet();
+
+        /// <summary>
+        /// Reads all values again on every call and returns them in a new set, so it can be called
+        /// repeatedly on one instance, also after a call that threw. Calls on the same instance
+        /// must not overlap, because the section methods share fDataSet.
+        /// </summary>
         public DataSet GetInformationTables()
         {
+            // The previous set is replaced and not cleared: an earlier caller may still be using
+            // it, and clearing would take the tables away from that caller.
+            fDataSet = CreateInformationSet();
+
             // The caption is stored under the same "Caption" extended property key that
             // CreateDataTable uses for each table, so consumers read every title the same way.
             fDataSet.ExtendedProperties["Caption"] = LanguageContext.GetResource(new LanguageResource(45));
@@ -39,7 +50,10 @@
         /// <summary>
         /// The call order sets the order of fDataSet.Tables: user, database, session, packet and
         /// service. ServiceInfo runs last and calls a remote service, so if that call throws, the
-        /// first four tables are already in fDataSet but nothing is returned.
+        /// tables built before it stay in fDataSet but nothing is returned; the next call of
+        /// GetInformationTables drops that set and starts with an empty one. This method does not
+        /// start a new set itself, so running it twice on the same set throws
+        /// DuplicateNameException.
         /// </summary>
         protected virtual DataSet BindData2Template()
         {
@@ -53,7 +67,19 @@
         }
 
         /// <summary>
-        /// The table name must be unique within fDataSet. Both columns are strings, so each section
+        /// Gives an empty set without a caption; GetInformationTables adds the caption, because its
+        /// text is looked up again on every call.
+        /// </summary>
+        private static DataSet CreateInformationSet()
+        {
+            return new DataSet("ProgInfo");
+        }
+
+        /// <summary>
+        /// The table name must be unique within the current fDataSet, but not across calls of
+        /// GetInformationTables, so the section methods can use fixed names. An override that adds
+        /// a table must choose a name that no other section uses.
+        /// Both columns are strings, so each section
         /// method turns its values into text before it adds them.
         /// </summary>
         protected DataTable CreateDataTable(string TableName, string Caption)
